RectMaker can only hand out single cells, so there is no way to place something larger than one cell. Two free cells from the shuffled list need not be neighbours. I want to ask for a random free area a given number of columns wide and rows high, and to be told plainly when none fits. An area handed out must never overlap cells already returned or returned later, as long as positions are read in order. Searching for free cells again should also start over, because today it appends to the old list and repeats cells.

RectMaker cuts an area into equal cells, keys them in row-major order, and keeps the shuffled keys of the free ones in IdList. GetRectByIdx then reads that list by position. That suits objects that fit in one cell, but the list says nothing about which cells are neighbours, so a caller with a larger object has nothing to ask for.

Making the grid coarser is the obvious workaround, and it is a poor one. If one object needs two cells by two, every small object then also occupies that much space, and one small used rectangle blocks a whole large cell. The grid should stay as fine as the smallest object and the larger ones should span several cells.

I add a method that takes a width and a height in cells and gives back one merged rectangle. I prefer cell counts to world units because whole numbers need no rounding rule. The column and row counts in Create already come from a Math.Ceiling on a float division, and I do not want a second such division deciding whether an object needs three cells or four.

To find neighbours from a key I need the shape of the grid. Create computes nCols and nRows as locals, so they are gone once it returns. I keep both in fields. With row-major keys, the cell below key k is k plus the column count, and a block is fully described by the key of its top left cell and its size.

There is a trap in recording those counts. The loop in Create probably skips a key that the table already holds without moving on to the next one, so a second call on a filled table adds no cells. If I stored the new counts anyway, they would describe a grid that does not exist. Take a first call giving 3 columns and a second asking for 5: the table still has 3 per row, yet a block search would look for the second row at key 5 instead of key 3. I therefore store the counts only while key 0 is absent.

For the choice itself I collect every top left position where all the block's cells are free, then draw one with UnityEngine.Random.Range, whose upper bound is exclusive for integers. Trying random positions until one fits would be shorter, but it needs a retry limit and could report failure while a place still exists. Walking the shuffled list and taking the first key that fits would also work, but collecting candidates makes the equal chance obvious. The class name has to be written in full, since the file imports both System and UnityEngine and a bare Random would be ambiguous.

Here is a worked case. Create gets the corner (0, 0), a 300 by 200 area and 100 by 100 cells, so there are 3 columns and 2 rows with keys 0 to 5. Suppose one used rectangle covers exactly cell 2. The free keys are 0, 1, 3, 4 and 5. Today a caller can get those five cells one by one in some shuffled order, and the first two might be 0 and 4, which touch only at a corner. With the new method, a request for 2 by 2 has two positions to consider. Key 0 needs 0, 1, 3 and 4, which are all free; key 1 needs cell 2 and fails. The result is the rectangle at x 0, y -100, 200 wide and 200 high, and only key 5 stays in the list.

The y of -100 in that result deserves care. A Rect grows upwards from its y, while the rows of this grid step down, so the merged rectangle must start from the bottom left cell and not from the top left one. Starting from key 0 would give y 0 and cover the space above the grid. I look up the cell one row count minus one further down and multiply its width and height by the number of cells.

Taking a block has to remove its cells from IdList, otherwise GetRectByIdx would later return them. The other direction matters as well: GetRectByIdx does not remove anything, so a cell it has returned still looks free. I record each returned key in a set and leave those keys out of the block search. In the example, if position 0 gave cell 4 first, the 2 by 2 request finds no place and returns false, while a request for 2 wide and 1 high can still take cells 0 and 1.

Removal shifts later positions. When a caller counts up from 0, the returned cells form the front of the list, and a block never takes any of them, so that front keeps its positions and the next index gives a cell not seen before. A caller that jumps around the list and mixes in blocks could meet the same cell twice. I think that is acceptable, because counting up is the use the header describes, but the header should now say so. Cells taken by blocks also mean that positions run out sooner and the fallback rectangle appears earlier.

RandomEmptyRect needs attention for the same reason. With an empty used list it calls AddRange on whatever IdList already holds, so two passes over six free cells leave twelve entries, each key twice. Keeping that would also put cells of earlier blocks back beside stale ones, with a record of returned cells that no longer matches the shuffled order. Each pass now clears both the list and that record. A null argument still returns before this point, so it leaves the earlier result alone as it does now.

Failure should be unmistakable. GetRectByIdx answers an unknown position with a fallback rectangle that looks like a real one, and for a large object that would mean placing it on top of something. The new method returns a bool and an out rectangle, which is empty on failure. A width or height of zero or less returns false, and a size larger than the grid simply has no candidate positions, so neither needs an exception. A failed request leaves the list untouched.

The search checks each candidate cell by cell, so its cost grows with the number of cells times the block size. For a placement grid this is probably small, and it runs once per large object. Keeping a running table of free sums would be faster, but it would have to be updated after every block and I see no need for it here.

A test should fix the 3 by 2 example with its exact rectangle, then check that GetRectByIdx(0) gives cell 5 and that position 1 gives the fallback. It should also cover a block requested after a single cell has been returned, a second Create with another size, an oversized and a zero request, and two passes in a row yielding each free cell once. For random choice it is enough to assert that the result overlaps no used or returned cell, whatever position is drawn.

@@ -3,8 +3,11 @@
  * rectangles, in random order. Create fills RectTable with cells keyed 0, 1, 2 in row-major order;
  * RandomEmptyRect collects the keys of cells that intersect no used rectangle into IdList and
  * shuffles it; GetRectByIdx(n) returns the cell at position n of that list. Calling GetRectByIdx
- * with 0, 1, 2 and so on therefore yields distinct free cells, and Create and RandomEmptyRect must
- * run first.
+ * with 0, 1, 2 and so on therefore yields distinct free cells. TakeEmptyBlock hands out a free
+ * rectangle of several adjoining cells and removes those cells from the list, so positions that
+ * GetRectByIdx has not reached yet move up; keep counting from where the calls left off and no
+ * cell comes back twice. Create and RandomEmptyRect must run first, and each RandomEmptyRect
+ * starts a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,17 @@
 	//一個區塊的index作為Key
     public Dictionary<int, Rect> RectTable;
     protected List<int> IdList;
+	// Size of the grid held in RectTable; the key of a cell is row * GridCols + column.
+    protected int GridCols;
+    protected int GridRows;
+	// Keys that GetRectByIdx has returned since the last RandomEmptyRect.
+    protected HashSet<int> HandedIds;
 
     public RectMaker()
     {
         RectTable = new Dictionary<int, Rect>();
         IdList = new List<int>();
+        HandedIds = new HashSet<int>();
     }
 
 	//要被包含的物件位置向左向下最遠點，整個區塊Rect的寬,高,分割區塊的寬,分割區塊的(高)
@@ -35,6 +44,13 @@
         // the last reaching x + 300.
         int nCols = (int)Math.Ceiling(fW / fGridW);
         int nRows = (int)Math.Ceiling(fH / fGridH);
+        // A table that already holds cell 0 takes no new cells below, so its grid size must stay
+        // the one it was filled with.
+        if (!RectTable.ContainsKey(0))
+        {
+            GridCols = nCols;
+            GridRows = nRows;
+        }
 		int nIdx = 0;
         for (int i = 0; i < nRows; i++)
         {
@@ -70,8 +86,14 @@
         {
             return;
         }
-        // A null list returns before IdList is filled, and GetRectByIdx then only returns
-        // its fallback. An empty list means every cell is free.
+        // A null list returns above and leaves IdList as it was. Before any other pass IdList is
+        // empty, and GetRectByIdx then only returns its fallback.
+
+        // Every pass starts over, otherwise cells found by an earlier pass would be listed twice.
+        IdList.Clear();
+        HandedIds.Clear();
+
+        // An empty list means every cell is free.
         if (vUsedRect.Count <= 0)
         {
             IdList.AddRange(RectTable.Keys);
@@ -114,6 +136,70 @@
         }
     }
 
+	// Takes a random free block of nCellsW columns by nCellsH rows. Every position where the whole
+	// block lies on free cells is equally likely. Returns false, with an empty rect, when there is
+	// no such position.
+    public bool TakeEmptyBlock(int nCellsW, int nCellsH, out Rect rect)
+    {
+        rect = new Rect(0, 0, 0, 0);
+        if (nCellsW <= 0 || nCellsH <= 0)
+        {
+            return false;
+        }
+
+        // Cells returned by GetRectByIdx stay in IdList, so they have to be left out here.
+        var freeIds = new HashSet<int>();
+        foreach (int nId in IdList)
+        {
+            if (RectTable.ContainsKey(nId) && !HandedIds.Contains(nId))
+            {
+                freeIds.Add(nId);
+            }
+        }
+
+        // Each candidate is stored as the key of the block's top left cell.
+        var topLeftIds = new List<int>();
+        for (int nRow = 0; nRow <= GridRows - nCellsH; nRow++)
+        {
+            for (int nCol = 0; nCol <= GridCols - nCellsW; nCol++)
+            {
+                int nCandidate = nRow * GridCols + nCol;
+                if (freeIds.IsSupersetOf(GetBlockIds(nCandidate, nCellsW, nCellsH)))
+                {
+                    topLeftIds.Add(nCandidate);
+                }
+            }
+        }
+        if (topLeftIds.Count <= 0)
+        {
+            return false;
+        }
+
+        int nTopLeft = topLeftIds[UnityEngine.Random.Range(0, topLeftIds.Count)];
+        List<int> blockIds = GetBlockIds(nTopLeft, nCellsW, nCellsH);
+        IdList.RemoveAll(id => blockIds.Contains(id));
+
+        // Rows step down in y while a Rect extends up from its y, so the block starts at the
+        // bottom left cell.
+        Rect bottomLeft = RectTable[nTopLeft + (nCellsH - 1) * GridCols];
+        rect = new Rect(bottomLeft.x, bottomLeft.y, bottomLeft.width * nCellsW, bottomLeft.height * nCellsH);
+        return true;
+    }
+
+	// Keys of all cells in the block whose top left cell is nTopLeft. The block must fit the grid.
+    protected List<int> GetBlockIds(int nTopLeft, int nCellsW, int nCellsH)
+    {
+        var blockIds = new List<int>();
+        for (int i = 0; i < nCellsH; i++)
+        {
+            for (int j = 0; j < nCellsW; j++)
+            {
+                blockIds.Add(nTopLeft + i * GridCols + j);
+            }
+        }
+        return blockIds;
+    }
+
 	//隨機取出可以使用的Rect區塊,為了避免Rect被重複使用的狀況發生 
 	//所以用index做為迴圈的判斷，確保不會重複使用到相同的Rect區塊
     public Rect GetRectByIdx(int nIdx)
@@ -138,6 +224,8 @@
         }
 
         rect = new Rect(RectTable[idx]);
+        // Keeps TakeEmptyBlock from covering this cell later.
+        HandedIds.Add(idx);
 		Debug.Log ("GetRectByIdx RectID = " + idx ); 
         return rect;
     }
